Choosing the sync folder location in the setup wizard is fragile. Picking the sync folder itself nests a second one inside it. A Yes to the non-empty folder question is not tied to the folder it was given for. Checking a location can fail with an error other than access denied, and that error escapes the step. A failed setup re-enters the step instead of leaving the user's choice alone.

Each location should be checked on its own, problems reported with the existing messages, and the chosen location kept after a failure. The folder browser should open at the location in question.

This step has to turn a folder pick into a root, ask about an existing folder that is not empty, and then run setup. The weak points all sit around the pick and its confirmation, so I treat them as one piece of work. Creating the folder, cleaning the database and writing the account info are not the problem, and I leave that sequence alone.

The first gap is what a pick means. ValidateAndSetRootPath expects the parent directory and combines it with syncFolder.FolderName, but the browser lets the user click the sync folder itself. Suppose FolderName is Drive and the user picks D:\Sync\Drive, which holds files. Today newFullPath becomes D:\Sync\Drive\Drive, DirectoryExists is false for it, no question is asked, and the root becomes D:\Sync\Drive. The user ends up with a folder nested in the one they meant to use.

With the new behaviour, a pick whose last segment matches FolderName stands for the sync folder, so its parent becomes the root. The same click gives the root D:\Sync and the folder D:\Sync\Drive, which is not empty, so the usual question appears. I compare names without regard to letter case because these are Windows paths. Picking D:\Sync still gives D:\Sync, since its last segment is Sync.

That rule needs two exceptions. Someone who already ended up with D:\Drive\Drive has D:\Drive as the root, and pressing OK in a browser that opens there must not silently move them to D:\. A pick equal to the path the browser started from is therefore returned untouched. A share such as \\server\Drive has no parent directory, so Path.GetDirectoryName returns null, and in that case the pick itself remains the root.

The second gap is the confirmation. useNotEmptyFolderConfirmed is a bare bool: once it is true, the non-empty check is skipped for whatever path arrives next, and only a new browser pick clears it. It also forgets too eagerly. If the user says Yes to E:\Work\Drive, then picks another location and declines it, the flag is already false although the root is still E:\Work, so opening asks about E:\Work\Drive a second time.

Remembering the full path that was agreed to fixes both directions. With confirmedFolderPath set to E:\Work\Drive, that folder passes without a second question and any other folder gets its own check. The visible consequence is that picking the same confirmed folder again no longer repeats the question, which matches what the answer meant. Only the latest Yes is kept, so agreeing to a second folder makes the first one ask again.

The third gap is error handling. The check in ValidateAndSetRootPath catches UnauthorizedAccessException only, so an IOException from IsDirectoryEmpty, for example when a drive disappears while it is being read, leaves the method unhandled. Setup itself already treats every other SystemException as a problem with the root and reports it with OSS_ErrorCreatingSelectedRootPath. I apply the same split to the check: access denied names the full folder path, anything else names the root, and either way the method returns false with the root unchanged.

CanReuseLastKnownDirectory has the same hole, and its comment says so: exceptions other than access denied propagate to OnNavigatedTo. A recorded folder that cannot be read is simply not reusable, so returning false is the right answer there too. No dialog is needed at that point, because the user has not chosen anything yet. These exceptions are newly caught in both places, so I log them; otherwise their cause would vanish.

The fourth gap is what happens after a failed setup. Both catch blocks show an error and then call GoToState("SetupSyncFolder"), which is the step the user is already on. Re-entering it probably runs the arrival logic again, and that logic seeds the root from the stored account info, so a location on E: could be replaced by the recorded one on D:. Staying put after the notification keeps the path on screen the same as the path that failed, and the user can retry or change it. Whether the wizard relies on that transition for anything else still has to be checked.

The structure also gets in the way. ValidateAndSetRootPath calls ChangeSyncFolderCore when the answer is No, and ChangeSyncFolderCore calls ValidateAndSetRootPath again, so each No adds another level of calls, with the outer using block's dialog still undisposed whenever the pick came from the browser. I prefer a loop: a root is accepted, rejected, or sends the user back to the browser. A three-valued result says this more clearly than a bool, and BrowseForRootPath returns only a path, or null on cancel, with its dialog already disposed.

Keeping the recursion and only patching the checks into it would be smaller, but the declined path would then have to be threaded through both methods just to open the browser in the right place. In the loop that path is already at hand. The change command opens the browser at the current root, and a No opens it at the root that was just declined, so the user does not have to navigate from the top each time.

Several behaviours stay deliberately. TrackDriveDirectoryChangeClicked still fires each time the browser opens, including after a No, and TrackDriveDirectoryChanged still depends on the same comparison with GetRoot. An answer other than Yes or No still returns false. If opening leads to a No and then to an accepted pick, the method returns true as it does today. The error dialogs now live in two small methods shared by setup and the location check, with the same message keys. I reuse those keys because a new text would need localization resources outside this class.

The wizard constructs this view model with itself as the transition and null as the default back step, and the constructor signature does not move, so that call is unaffected. The command properties also keep their names. The new result type and the remembered path are private.

Tests should pin the failure cases first: an IOException from IsDirectoryEmpty gives one notification naming the root and no SetRoot call, and an UnauthorizedAccessException during setup shows its message without any transition. A Yes for one folder must not suppress the question for another, and must suppress it for the same folder in different letter case. The pick rules create a Windows Forms dialog directly, so D:\Sync\Drive, an unchanged D:\Drive and a share root need a manual pass unless that dialog is later put behind a service.

@@ -6,6 +6,7 @@
  * ValidateAndSetRootPath asks for confirmation before accepting an existing folder that is not
  * empty. Opening either reuses the recorded folder or creates it, calls dbCleaner.Clean and
  * Integrate, and writes new account info; it then sets the SyncUser and moves the wizard to Close.
+ * A location that cannot be checked or set up is reported, and the wizard stays on this step.
  */
 using System;
 using System.Diagnostics;
@@ -54,10 +55,20 @@
         private readonly SyncUserStore syncUserStore;
 
         /// <summary>
-        /// While true, ValidateAndSetRootPath skips the non-empty folder prompt; it is set by a Yes
-        /// answer and cleared on each new folder browser pick.
-        /// </summary>
-        private bool useNotEmptyFolderConfirmed;
+        /// Full path of the non-empty folder that the user last agreed to use, or null. Only this
+        /// folder skips the non-empty prompt, so an answer never carries over to another location.
+        /// </summary>
+        private string confirmedFolderPath;
+
+        /// <summary>
+        /// Outcome of checking a root, including the user's answer when one was needed.
+        /// </summary>
+        private enum RootPathDecision
+        {
+            Accept,
+            PickAnother,
+            Reject
+        }
 
         public SelectSyncFolderViewModel(IStepTransition stepTransition, string defaultNavigateBackStep,
             IFileSystemFacade fileSystem, ISyncFolder syncFolder, ILoginBag loginBag,
@@ -186,24 +197,38 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Access denied anywhere in the try re-enters this same step with an error that
-                // names the full folder path.
-                var mssgDenided = string.Format(LocalizersRegistry.Localize("OSS_NoAccessToFolderErrorMessage"),
-                    SyncFolderPath);
-                dialogService.ShowErrorNotification(mssgDenided, LocalizersRegistry.Localize("OSS_MessageBoxTitle"));
-                stepTransition.GoToState("SetupSyncFolder");
+                // The wizard stays on this step with the chosen root; entering it again would let
+                // OnNavigatedTo seed the root from the stored account info.
+                ReportAccessDenied(SyncFolderPath);
             }
             catch (SystemException)
             {
                 // UnauthorizedAccessException derives from SystemException and is handled above;
                 // every other system exception reports the root rather than the full path.
-                var rootPath = syncFolder.GetRoot();
-                var createDirectoryRestricted =
-                    string.Format(LocalizersRegistry.Localize("OSS_ErrorCreatingSelectedRootPath"), rootPath);
-                dialogService.ShowErrorNotification(createDirectoryRestricted,
-                    LocalizersRegistry.Localize("OSS_MessageBoxTitle"));
-                stepTransition.GoToState("SetupSyncFolder");
-            }
+                ReportLocationUnavailable(syncFolder.GetRoot());
+            }
+        }
+
+        /// <summary>
+        /// Names the full sync folder path, because that is the folder the user has no rights to.
+        /// </summary>
+        private void ReportAccessDenied(string folderPath)
+        {
+            var accessDeniedMessage =
+                string.Format(LocalizersRegistry.Localize("OSS_NoAccessToFolderErrorMessage"), folderPath);
+            dialogService.ShowErrorNotification(accessDeniedMessage,
+                LocalizersRegistry.Localize("OSS_MessageBoxTitle"));
+        }
+
+        /// <summary>
+        /// Names the root, because that is the part of the path the user can change.
+        /// </summary>
+        private void ReportLocationUnavailable(string rootPath)
+        {
+            var unavailableMessage =
+                string.Format(LocalizersRegistry.Localize("OSS_ErrorCreatingSelectedRootPath"), rootPath);
+            dialogService.ShowErrorNotification(unavailableMessage,
+                LocalizersRegistry.Localize("OSS_MessageBoxTitle"));
         }
 
         /// <summary>
@@ -228,8 +253,8 @@
         /// <summary>
         /// True only when the record is reliable, the same account is logged in, and a folder still
         /// exists at the path with the recorded index node. The &amp;&amp; order means the disk is
-        /// queried only after the account checks pass. Access denied while probing counts as not
-        /// reusable; any other exception propagates to OnNavigatedTo.
+        /// queried only after the account checks pass. Access denied or any other system exception
+        /// while probing counts as not reusable, so the user can still choose a location.
         /// </summary>
         private bool CanReuseLastKnownDirectory(AccountInfo lastKnownInfo)
         {
@@ -256,38 +281,69 @@
             {
                 canReuse = false;
             }
+            catch (SystemException ex)
+            {
+                logger.LogError($"Check of recorded sync folder failed: '{lastKnownInfo.Path}'", ex);
+                canReuse = false;
+            }
 
             return canReuse;
         }
 
         /// <summary>
-        /// The command discards the bool; only the recursive call from ValidateAndSetRootPath uses
-        /// it.
+        /// The root changes only when a folder is picked and then accepted; otherwise the current
+        /// one stays.
         /// </summary>
         private void ChangeSyncFolder()
         {
-            ChangeSyncFolderCore();
-        }
-
-        private bool ChangeSyncFolderCore()
+            var selectedRootPath = BrowseForRootPath(syncFolder.GetRoot());
+            if (selectedRootPath != null)
+            {
+                ValidateAndSetRootPath(selectedRootPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder browser at initialPath and returns the root that the pick stands for,
+        /// or null when the browser is cancelled.
+        /// </summary>
+        private string BrowseForRootPath(string initialPath)
         {
             analytics.TrackDriveDirectoryChangeClicked();
 
             using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // A cancelled browser returns false; an accepted one returns the result of
-                // validating the picked parent.
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Cleared so a newly picked location gets its own non-empty check.
-                    useNotEmptyFolderConfirmed = false;
-                    return ValidateAndSetRootPath(folderBrowserDialog.SelectedPath);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                folderBrowserDialog.SelectedPath = initialPath;
+
+                if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return ResolveRootPath(folderBrowserDialog.SelectedPath, initialPath);
+            }
+        }
+
+        /// <summary>
+        /// A picked folder that carries the sync folder's own name is taken as the sync folder, so
+        /// its parent is the root; otherwise a second folder would be nested inside it.
+        /// </summary>
+        private string ResolveRootPath(string selectedPath, string initialPath)
+        {
+            // OK without moving keeps the location, even when the root itself has that name.
+            if (string.Equals(selectedPath, initialPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return selectedPath;
+            }
+
+            if (!string.Equals(Path.GetFileName(selectedPath), syncFolder.FolderName,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return selectedPath;
+            }
+
+            // The root of a network share has no parent directory and is used as it is.
+            return Path.GetDirectoryName(selectedPath) ?? selectedPath;
         }
 
         /// <summary>
@@ -297,41 +353,23 @@
         /// </summary>
         private bool ValidateAndSetRootPath(string newPath)
         {
-            string newFullPath = Path.Combine(newPath, syncFolder.FolderName);
-
-            try
-            {
-                // Only an existing, non-empty folder triggers the prompt, and the reserved names
-                // are passed to IsDirectoryEmpty.
-                if (!useNotEmptyFolderConfirmed && fileSystem.DirectoryExists(newFullPath) &&
-                    !fileSystem.IsDirectoryEmpty(newFullPath, reservedFileSystemNames.Names))
-                {
-                    MiraLor.GaldeTixResult boxResult = dialogService.ShowMessage(
-                        LocalizersRegistry.Localize("OSS_ConfirmTelreZoFolderAlreadyExist"),
-                        LocalizersRegistry.Localize("OSS_MessageBoxTitle"),
-                        MiraLor.GaldeTixButton.YesNo,
-                        MiraLor.GaldeTixImage.Exclamation);
-                    // Yes falls through to set the root, No reopens the folder browser and returns
-                    // its result, and any other answer returns false.
-                    if (boxResult == MiraLor.GaldeTixResult.Yes)
-                    {
-                        useNotEmptyFolderConfirmed = true;
-                    }
-                    else if (boxResult == MiraLor.GaldeTixResult.No)
-                    {
-                        return ChangeSyncFolderCore();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                var mssgDenided = string.Format(LocalizersRegistry.Localize("OSS_NoAccessToFolderErrorMessage"),
-                    newFullPath);
-                dialogService.ShowErrorNotification(mssgDenided, LocalizersRegistry.Localize("OSS_MessageBoxTitle"));
+            var decision = DecideRootPath(newPath);
+
+            // A No answer reopens the browser at the declined root, and every further pick goes
+            // through the same check.
+            while (decision == RootPathDecision.PickAnother)
+            {
+                newPath = BrowseForRootPath(newPath);
+                if (newPath == null)
+                {
+                    return false;
+                }
+
+                decision = DecideRootPath(newPath);
+            }
+
+            if (decision == RootPathDecision.Reject)
+            {
                 return false;
             }
 
@@ -350,5 +388,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the sync folder that would live under rootPath and reports a location that
+        /// cannot be checked. It never changes the current root.
+        /// </summary>
+        private RootPathDecision DecideRootPath(string rootPath)
+        {
+            var folderPath = Path.Combine(rootPath, syncFolder.FolderName);
+
+            // The user has already agreed to use exactly this folder.
+            if (string.Equals(folderPath, confirmedFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return RootPathDecision.Accept;
+            }
+
+            try
+            {
+                // Only an existing, non-empty folder needs the prompt, and the reserved names are
+                // passed to IsDirectoryEmpty.
+                if (!fileSystem.DirectoryExists(folderPath) ||
+                    fileSystem.IsDirectoryEmpty(folderPath, reservedFileSystemNames.Names))
+                {
+                    return RootPathDecision.Accept;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ReportAccessDenied(folderPath);
+                return RootPathDecision.Reject;
+            }
+            catch (SystemException ex)
+            {
+                logger.LogError($"Check of sync folder location failed: '{folderPath}'", ex);
+                ReportLocationUnavailable(rootPath);
+                return RootPathDecision.Reject;
+            }
+
+            return ConfirmNotEmptyFolder(folderPath);
+        }
+
+        /// <summary>
+        /// Yes accepts the folder and remembers it, No asks for another pick, and any other answer
+        /// rejects it.
+        /// </summary>
+        private RootPathDecision ConfirmNotEmptyFolder(string folderPath)
+        {
+            MiraLor.GaldeTixResult boxResult = dialogService.ShowMessage(
+                LocalizersRegistry.Localize("OSS_ConfirmTelreZoFolderAlreadyExist"),
+                LocalizersRegistry.Localize("OSS_MessageBoxTitle"),
+                MiraLor.GaldeTixButton.YesNo,
+                MiraLor.GaldeTixImage.Exclamation);
+
+            if (boxResult == MiraLor.GaldeTixResult.Yes)
+            {
+                confirmedFolderPath = folderPath;
+                return RootPathDecision.Accept;
+            }
+
+            return boxResult == MiraLor.GaldeTixResult.No
+                ? RootPathDecision.PickAnother
+                : RootPathDecision.Reject;
+        }
     }
 }
